The sequence fold over procedures, types and properties only ever joins what the children produced. A caller that wants one item per procedure, per type name, per primitive type or per property has no way to get it: leaf cases hand back the seed, and the others pass on child results only. Make it possible for a caller to supply items for those four kinds of node, computed from the node and its path. A node's own items should come after any seed and before its children's items. Callers that supply nothing must get exactly the sequences they get today.

The header comment sums up the present contract: every handler joins its children's results with SeqModule.Append in child order, leaf and empty cases hand back the seed, and no handler reads ctx. That is a clean fold, but it is a closed one. Whatever ends up in the sequence has to come from a seed or from some other case, because nothing here can put in an item on behalf of the node being handled.

The gap is easiest to see at the leaves. The primitive type and property cases end in return initial, so however many properties an object has, none of them leaves a trace beyond the seed. The type case built on a qualified name ends in return qnacc.Result, so the type definition itself adds nothing. The procedure case ends by joining headers with pbacc.Value.Result, so there is no item that stands for the procedure as a whole.

What makes this awkward rather than merely limited is that these four cases are already handed what a caller would need: the path and the syntax node. The information arrives and is dropped. So I want a way in for a function from path and node to a sequence of R, called ownItems, and I want it in exactly these four places.

I leave the array, dictionary and element type cases alone. They wrap other type definitions, and their results come from the folded inner types, so a caller that asks for items per type name or primitive type should get them from the inner nodes. Letting the wrappers contribute too would be a separate wish with its own question of whether List-like shapes count once or several times. The pair and empty-list cases are also out, since they stand for the shape of a list and not for anything a user declares.

For the form, I choose an overload with one extra trailing parameter next to each of the four handlers. An optional parameter on the existing methods looks shorter, but it changes their signature, and any place that converts one of them to a delegate would stop compiling. Handlers for a fold are quite likely used that way, though I still have to check. An overload with a different parameter count leaves both direct calls and conversions to a known delegate type resolving as they do now. The code that finds usages and builds the reports goes through NodePathContextBuilder.Build or Create with an options object, and none of that is touched.

Each overload calls its shorter sibling and appends around it, so the joining rule stays in one place. For a procedure this matters most: the sibling decides how header and body are combined, and the overload only puts ownItems(ctx, node) in front of that result. If the rule for bodies ever changes, both forms follow.

Order needs a decision. For nodes with children I put the node's own items first, which gives a parent-before-child reading and matches source order as far as a declaration starts before its parts. For the two leaf cases there is a seed, and I keep it in front, so the own items extend the sequence and do not displace its start. Take a procedure whose header gives [a] and whose body gives [b]. Today the result is a, b. With an ownItems that returns [P], it is P, a, b. Take a property with seed [s]: today the result is s, and with an ownItems that returns [x] it is s, x. An ownItems that returns an empty sequence gives a, b and s again.

One subtlety is timing. The function is called when the handler runs, while the sequence it returns is only enumerated when the caller reads the joined result, because Seq.append is lazy. A function written as an iterator therefore stays lazy throughout, and one that builds a list does its work during the fold. Either is fine, and it is the caller's choice. I do not add a special meaning for a null function: a caller without items uses the shorter form, which already expresses that.

The property case also receives pi. I pass it along to the sibling but do not hand it to ownItems, so that all four functions have the same shape of path plus node. The permission details are probably reachable from the property node anyway, and if they turn out not to be, that is a narrow extension later. The header comment has to change as well, since it says that no handler reads ctx; after this, ctx is handed on to ownItems, while the position arrays remain unread.

A test should pin the order for each of the four cases, with distinct values for seed, own items and children. For procedures it should cover one with a body and one without, expecting P, a in the latter case. It should check that the function receives the same path and node that the handler was given, and that an empty result matches the shorter form. Supplying real functions from the code that sets up the fold is a separate step, and until that happens no existing sequence changes.

@@ -3,8 +3,11 @@
  * whose result at each node is a sequence of R. Each handler gets the already-folded results of
  * the node's children as Folder.Folded values and joins their Result sequences with
  * SeqModule.Append, keeping child order. A parent's sequence is therefore its children's items in
- * source order. Leaf and empty cases hand back the seed sequence unchanged. None of these handlers
- * read ctx or the position arrays.
+ * source order. Leaf and empty cases hand back the seed sequence unchanged. The procedure,
+ * qualified-name type, primitive type and property cases also have an overload that takes an
+ * ownItems function, which gives items for the node itself. Those items come after any seed and
+ * before the children's items. No handler reads the position arrays, and ctx is only handed on to
+ * ownItems.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,21 @@
             return SeqModule.Append(headers, pbacc.Value.Result);
         }
 
+        /// <summary>
+        /// Puts the items that <paramref name="ownItems"/> gives for the procedure itself in front
+        /// of its header and body items, whether or not it has a body.
+        /// </summary>
+        internal static IEnumerable<R> OnProcedureDeclaration<R>(
+            NodePath ctx,
+            ProcedureDeclaration node,
+            Folder.Folded<Tuple<FSharpList<Annotation>, ProcedureScope, Identifier, ParameterDeclaration, FSharpOption<ReturnType>, ImmutableArray<Position>>, IEnumerable<R>> phacc,
+            FSharpOption<Folder.Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, IEnumerable<R>>> pbacc,
+            ImmutableArray<Position> p,
+            Func<NodePath, ProcedureDeclaration, IEnumerable<R>> ownItems)
+        {
+            return SeqModule.Append(ownItems(ctx, node), OnProcedureDeclaration<R>(ctx, node, phacc, pbacc, p));
+        }
+
         internal static IEnumerable<R> OnEventHeader<R>(
             NodePath ctx,
             Folder.Folded<FSharpList<Annotation>, IEnumerable<R>> annosacc,
@@ -126,6 +144,20 @@
             return qnacc.Result;
         }
 
+        /// <summary>
+        /// Puts the items that <paramref name="ownItems"/> gives for the type itself in front of
+        /// the items of its qualified name.
+        /// </summary>
+        internal static IEnumerable<R> OnTypeDefinition<R>(
+            NodePath ctx,
+            TypeDefinition td,
+            Folder.Folded<QualifiedName, IEnumerable<R>> qnacc,
+            ImmutableArray<Position> p,
+            Func<NodePath, TypeDefinition, IEnumerable<R>> ownItems)
+        {
+            return SeqModule.Append(ownItems(ctx, td), OnTypeDefinition<R>(ctx, td, qnacc, p));
+        }
+
         internal static IEnumerable<R> OnArrayTypeDefinition<R>(
             NodePath ctx,
             TypeDefinition td,
@@ -166,6 +198,18 @@
             return initial;
         }
 
+        /// <summary>
+        /// Adds the items that <paramref name="ownItems"/> gives for the primitive type after the seed.
+        /// </summary>
+        internal static IEnumerable<R> OnPrimitiveTypeDefinition<R>(
+            IEnumerable<R> initial,
+            NodePath ctx,
+            TypeDefinition td,
+            Func<NodePath, TypeDefinition, IEnumerable<R>> ownItems)
+        {
+            return SeqModule.Append(OnPrimitiveTypeDefinition<R>(initial, ctx, td), ownItems(ctx, td));
+        }
+
         internal static IEnumerable<R> OnAnnotation<R>(
             NodePath ctx,
             Identifier id,
@@ -213,6 +257,20 @@
             return initial;
         }
 
+        /// <summary>
+        /// Adds the items that <paramref name="ownItems"/> gives for the property after the seed.
+        /// </summary>
+        internal static IEnumerable<R> OnProperty<R>(
+            IEnumerable<R> initial,
+            NodePath ctx,
+            Property node,
+            PermissionInfo pi,
+            ImmutableArray<Position> p,
+            Func<NodePath, Property, IEnumerable<R>> ownItems)
+        {
+            return SeqModule.Append(OnProperty<R>(initial, ctx, node, pi, p), ownItems(ctx, node));
+        }
+
         internal static IEnumerable<R> OnNoProperty<R>(IEnumerable<R> initial, NodePath ctx)
         {
             return initial;
